When a squish is cut short, the spring-back looks broken. StartUnsquish always animates from the fully squished shape, whatever shape the model has at that moment. A kitten that calls it halfway through a squash sees the model snap to the fully squashed shape, then grow back. Calling it while idle makes an undeformed model flatten suddenly and then recover.

Each phase should ease from the shape the model has when that phase begins. An interrupted squash should then relax smoothly back to normal size. The timing and the blocking of new squishes should stay as they are.

Update runs two near-identical branches, one for squishing and one for unsquishing. Each rebuilds the scale from defaultLocalScale and changes one component. In the squish branch that component is default minus t times the full squish distance. In the unsquish branch it is default minus (1 - t) times the full squish distance. Both formulas assume the starting point. Squishing assumes the model starts at its default scale, and unsquishing assumes it starts fully squished.

The squish assumption nearly always holds, because StartSquishFromPosition refuses to start while IsSquishing is true, and a finished unsquish leaves the scale at defaultLocalScale. The unsquish assumption does not hold. StartUnsquish is public and the kitten code calls it directly, apparently when it stops pressing on the squisher. Nothing guarantees that the squash has finished at that point. StartUnsquish only resets squishStartTime, sets isUnsquishing and clears isSquishing and isAutoSquish. On the next frame t is close to 0, so the unsquish formula puts the model at nearly the full squish, however far the squash had actually got.

With a default x of 1, squishedSize 0.5 and timeToSquish 0.2, a squash along x that has run for 0.05 seconds has t of 0.25 and an x scale of 1 - 0.25 * 0.5 = 0.875. If StartUnsquish is called then, the next frame shows x of about 0.5 and then climbs back to 1. The model visibly collapses before it springs back. Calling StartUnsquish on an idle squisher is worse. squishAxis keeps its field default, which equals SquishAxis.x, so an untouched model at x 1 snaps to 0.5 and then grows back.

The fix that fits the file is to stop deriving the start of each phase from the phase type. Instead I record the actual start and end scales when a phase begins and interpolate between them. I add two fields, phaseStartScale and phaseEndScale. StartSquishFromPosition sets the start to the model's current localScale and the end to the squished scale for the chosen axis. StartUnsquish sets the start to the current localScale and the end to defaultLocalScale. Update then uses Vector3.Lerp from start to end, with t equal to elapsed time over timeToSquish, in both phases.

This also lets me fold the two branches into one body. Only the completion bookkeeping differs. Finishing a squash clears isSquishing and, when isAutoSquish is set, calls StartUnsquish. Finishing an unsquish clears isUnsquishing and isAutoSquish. Update returns early when neither flag is set. If either is set, it computes the duration once. Past timeToSquish it assigns phaseEndScale outright and runs the matching bookkeeping. Otherwise it assigns the lerped scale. The two flags are never both true, because StartUnsquish clears isSquishing and a squish cannot start during an unsquish. Testing isSquishing inside the completion path is therefore equivalent to the old if / else-if order.

To pick the squished target in one place I add a small private helper, SquishedScaleFor. It returns xSquishLocalScale for SquishAxis.x and ySquishLocalScale otherwise. This matches the old per-axis if / else exactly, including the fallback to y for any value that is not x.

I considered a smaller alternative that keeps the existing formulas: compute how far the current scale is along the squish axis and offset t to match. It would keep the old arithmetic, but it needs an inverse computation per axis. It would break whenever the scale was changed by anything other than this class. It would also still leave two copies of the interpolation. Lerping between recorded endpoints is simpler and independent of axis, and it handles the idle case without special code.

I also considered shortening the spring-back in proportion to how far the squash had got, so the speed stays constant. I am not doing that. The StartUnsquish summary promises the spring-back takes the full timeToSquish from the call. More importantly, IsSquishing stays true for exactly that long and gates StartSquishFromPosition and AutoSquishFromObject. Changing the duration would change when new squishes are accepted, and the kitten logic and the rule tests probably depend on that. Keeping timeToSquish as the duration of every phase leaves all the flag timing as it is.

Here is the same interrupted example under the new code. At the StartUnsquish call the model's x is 0.875, so phaseStartScale.x is 0.875 and phaseEndScale.x is 1. At 0.1 seconds into the spring-back, t is 0.5 and x is 0.9375. At 0.2 seconds and beyond it is exactly 1. For the idle case, start and end are both defaultLocalScale, so the model stays still for timeToSquish. isUnsquishing is still true for that time, just as before, so an idle StartUnsquish still blocks squishing for the same window.

For an uninterrupted squash the result matches the old one. The start scale is the default, so the lerp along x gives default.x - t * (default.x - squished.x), which is the old squish formula, and y and z stay at their defaults. An auto squish reaches the end of the squash, assigns the squished scale, and calls StartUnsquish. That records the fully squished scale as the start, so the spring-back is the old unsquish curve. The full-vector lerp equals the old single-component update whenever the untouched components already sit at their defaults, which is the normal case.

There are a few edge cases. Vector3.Lerp clamps t, but the completion branch already handles the end of each phase, so the clamp changes nothing. Reaching exactly timeToSquish still takes the interpolating path with t of 1, which lands on the end scale, as before. I leave a zero timeToSquish as it is. The division behaves as it did before, and handling it is not part of this task. In Start I also set both phase scales to defaultLocalScale, so no phase ever lerps from Vector3.zero. If another script resized squishedModel between squishes, the next squish now starts from that size rather than snapping to the default. That is probably the more honest behaviour, and it only matters in that unusual case.

Several comments need to change. The header gets a sentence saying each phase eases from the model's shape at its start. The StartUnsquish summary keeps its timing promise and adds that the spring-back starts from the current shape. The worked t example in Update is restated in terms of start and end scales. The comment that the end scale is set outright past the duration stays true.

A test should pin down the interrupted case. Start the squisher, squish from an offset such as (3, 1, 0) relative to the kitten, advance time partway through, and call StartUnsquish. The next Update should leave the x scale at or above the value it had at the call, never near squishedSize, and it should reach the default after timeToSquish. A second case should call StartUnsquish on an idle squisher and assert the scale never leaves the default. Both should also check that IsSquishing stays true for the full timeToSquish after StartUnsquish and then turns false.

@@ -3,7 +3,9 @@
  * each phase over timeToSquish seconds. A squish starts only if none is running and the game
  * manager allows another, which is then counted. It runs along whichever local axis separates the
  * given point from this object more. Squishing and unsquishing never run together, and an auto
- * squish starts the unsquish as soon as the squash finishes.
+ * squish starts the unsquish as soon as the squash finishes. Each phase eases from the shape the
+ * model has when it starts, so an unsquish that cuts a squash short springs back from the partial
+ * squash rather than from the fully squished shape.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 	
 	int squishAxis;
 
+	// The scale the running phase eases from and the scale it ends on.
+	Vector3 phaseStartScale;
+	Vector3 phaseEndScale;
+
 	// Use this for initialization
 	virtual public void Start ()
 	{
@@ -44,58 +50,41 @@
 		xSquishLocalScale.x = xSquishLocalScale.x*squishedSize;
 		ySquishLocalScale = defaultLocalScale;
 		ySquishLocalScale.y = ySquishLocalScale.y*squishedSize;
+		phaseStartScale = defaultLocalScale;
+		phaseEndScale = defaultLocalScale;
 
+	}
+
+	Vector3 SquishedScaleFor (int anAxis)
+	{
+		if (anAxis == SquishAxis.x)
+			return xSquishLocalScale;
+		return ySquishLocalScale;
 	}
 	
 	// Update is called once per frame
 	virtual public void Update ()
 	{
-		if (isSquishing) {
-			float duration = Time.time - squishStartTime;
-			// Past the duration the end scale is set outright, so the interpolation below never
-			// sees t above 1.
-			if (duration > timeToSquish) {
-				if (squishAxis == SquishAxis.x)
-					squishedModel.transform.localScale = xSquishLocalScale;
-				else
-					squishedModel.transform.localScale = ySquishLocalScale;
+		if (!isSquishing && !isUnsquishing)
+			return;
+		float duration = Time.time - squishStartTime;
+		// Past the duration the end scale is set outright, so the interpolation below never
+		// sees t above 1.
+		if (duration > timeToSquish) {
+			squishedModel.transform.localScale = phaseEndScale;
+			if (isSquishing) {
 				isSquishing = false;
 				if (isAutoSquish)
 					StartUnsquish ();
 			} else {
-				Vector3 newScale = defaultLocalScale;
-				// t runs from 0 to 1: with timeToSquish 0.2 and 0.1 s elapsed, t is 0.5, and a
-				// default x of 1 with squishedSize 0.5 gives 1 - 0.5 * 0.5 = 0.75.
-				float t = duration / timeToSquish;
-				if (squishAxis == SquishAxis.x) {
-					float xChange = (defaultLocalScale.x - t * (defaultLocalScale.x - xSquishLocalScale.x));
-					newScale.x = xChange;
-				} else {
-					float yChange = (defaultLocalScale.y - t * (defaultLocalScale.y - ySquishLocalScale.y));
-					newScale.y = yChange;
-				}
-				squishedModel.transform.localScale = newScale;
-			}
-		} else 	if (isUnsquishing) {
-			float duration = Time.time - squishStartTime;
-			if (duration > timeToSquish) {
-				squishedModel.transform.localScale = defaultLocalScale;
 				isUnsquishing = false;
 				isAutoSquish = false;
-			} else {
-				Vector3 newScale = defaultLocalScale;
-				float t = duration / timeToSquish;
-				if (squishAxis == SquishAxis.x) {
-					// The shrink shrinks as t grows: with squishedSize 0.5 and t 0.5, a default x
-					// of 1 becomes 1 - 0.5 * 0.5 = 0.75, and it reaches 1 at t = 1.
-					float xChange = (defaultLocalScale.x - (1 - t) * (defaultLocalScale.x - xSquishLocalScale.x));
-					newScale.x = xChange;
-				} else {
-					float yChange = (defaultLocalScale.y - (1 - t) * (defaultLocalScale.y - ySquishLocalScale.y));
-					newScale.y = yChange;
-				}
-				squishedModel.transform.localScale = newScale;
 			}
+		} else {
+			// t runs from 0 to 1: with timeToSquish 0.2 and 0.1 s elapsed, t is 0.5, and easing
+			// from a default x of 1 to a squished x of 0.5 gives 1 - 0.5 * 0.5 = 0.75.
+			float t = duration / timeToSquish;
+			squishedModel.transform.localScale = Vector3.Lerp (phaseStartScale, phaseEndScale, t);
 		}
 	}
 
@@ -125,6 +114,8 @@
 		else
 			squishAxis = SquishAxis.y;
 
+		phaseStartScale = squishedModel.transform.localScale;
+		phaseEndScale = SquishedScaleFor (squishAxis);
 		squishStartTime = Time.time;
 		isSquishing = true;
 
@@ -132,10 +123,13 @@
 
 	/// <summary>
 	/// The clock restarts here, so the spring-back always takes the full timeToSquish from this
-	/// call.
+	/// call. It eases from whatever shape the model has now, so a squash cut short springs back
+	/// from the partial squash, and an unsquished model stays as it is.
 	/// </summary>
 	virtual public void StartUnsquish ()
 	{
+		phaseStartScale = squishedModel.transform.localScale;
+		phaseEndScale = defaultLocalScale;
 		squishStartTime = Time.time;
 		isUnsquishing = true;
 		isSquishing = false;
